Java 11's String.repeat(count) is not translated. A call such as s.repeat(3) matches none of the string member rules, so it comes out of the converter as written. That output does not compile, because .NET strings have no Repeat member. Such calls should become an equivalent expression in the target language: C# syntax for C# output and VB syntax for VB output. Trivial literal counts should give a simple result rather than a library call. The output should not need any extra namespace import, and other string members should convert exactly as they do today.

The method _g2010 is the dispatcher for members called on a java.lang.String. It first checks a long chain of member patterns at memberPos, but only when memberPos lies inside the code. These cover operators, renames and full rewrites such as compareTo, codePointAt, getChars, concat, equalsIgnoreCase and compareToIgnoreCase. After that comes a group that runs regardless of position, for length(), insert, contains, replace, replaceAll, charAt, isEmpty() and split. Most matching branches rewrite the text and return. A member that matches nothing is left as it is.

repeat is not in either group. For code like s.repeat(3), the first group's checks all look for other names, so they fail. Every check in the second group is keyed to a different member name as well; the C# charAt path goes through _g2279 with "charAt" and probably only acts on that name. So the text leaves the method as s.repeat(3). In C# and in VB that is a call to a member that string does not have, and it fails to compile. The Java 11 additions isBlank, strip, stripLeading and stripTrailing already have rules. That makes repeat the obvious gap among the newer members.

There is no single .NET member that does the same job, so a plain rename through _g2267 or Copyright_LorriVik_g2266 is not enough. The call has to be rewritten as a whole, the same way concat and compareToIgnoreCase already are. Their pattern is to locate the open paren after memberPos, find the matching close paren with _g144, and take the argument text with _g142. When the argument list splits into exactly one part, the span from identifierPos through closeParen is replaced. The repeat rule follows that same shape. It is added as another else-if at the end of the position-guarded chain, right after compareToIgnoreCase, and returns whether or not it rewrites anything.

For the replacement I use string.Concat over System.Linq.Enumerable.Repeat(identifier, count). The string.Concat overload that takes a sequence of strings joins them without a separator, which is exactly what Java's repeat returns. The LINQ type is written fully qualified, as the existing rules already do with System.StringComparison. That way the generated file does not depend on a using or Imports line that this method cannot add. I also considered a StringBuilder insert with a count. It works, but it reads worse in the output and says nothing more. The keyword spelling follows the compareTo rule: "String" when App._g20 is set, "string" otherwise. So, as there, every non-VB case gets the C# form, unlike the == rule, which writes nothing when neither flag is set.

I put the expression building in a small private helper next to AddOrdinalComparison, so the branch in _g2010 stays as short as its neighbours. The helper also folds literal counts. getChars already recognises int literals with Copyright_LorriVik_g2286._g2290 and an _g183.Int check, and reads their value with _g2313. I reuse that pair, and compare the value's text with "0" and "1" instead of relying on the numeric type _g2313 returns. A count of 0 becomes string.Empty (String.Empty for VB). A count of 1 becomes the identifier itself, which is what Java returns. Any other literal, and every non-literal count, takes the general form.

Here is an example. For C# output, s.repeat(3) is left unchanged today. With the new rule it becomes string.Concat(System.Linq.Enumerable.Repeat(s, 3)). For VB output, line.repeat(width - 1) becomes String.Concat(System.Linq.Enumerable.Repeat(line, width - 1)), with the count expression carried over as written after trimming. s.repeat(0) becomes string.Empty, and s.repeat(1) becomes just s.

The replaced span runs from identifierPos to one past closeParen, just as for concat. Every result is a primary expression: a call, a member access or the bare identifier. So no extra parentheses are needed to keep precedence in the surrounding expression, which is why concat wraps its sum and this rule does not. Like concat and compareTo, the branch does not recompute identifierPos or memberPos after replacing. The folded forms may not even contain the identifier at its old place, and the method returns at once anyway. Only split recomputes them, because its replacement keeps the identifier at the start.

Some cases leave the text alone. If the close paren cannot be found, the branch returns without change, as the other rewrite branches do. An empty argument list is rejected explicitly, because splitting an empty string on commas probably still gives one part. A call with two or more arguments is not Java's repeat, so it is also left alone. In each of these cases the method still returns, which matches how concat treats a mismatched argument count.

The rule has semantic edges. Java throws IllegalArgumentException for a negative count. Enumerable.Repeat throws ArgumentOutOfRangeException, so a negative count still fails at run time, only with another exception type. I do not fold negative literals, so that failure is kept rather than hidden. A null receiver throws in Java before anything happens. In .NET, Enumerable.Repeat(null, n) followed by Concat gives an empty string, and the folded count of 1 just passes null through. That difference already exists for the other rules that turn instance calls into static ones, such as compareTo's CompareOrdinal, so I accept it here.

Ordering matters little, because ".repeat(" is a distinct name followed by a paren. It cannot be taken by the startsWith/endsWith family, by replace, or by the "replaceAll(" check. The replace rule in the lower group is matched through Copyright_LorriVik_g2266 against the word "replace", which differs from "repeat" from the fourth letter on. The getChars branch can fall through without returning when it does not get four arguments. In that case control reaches the concat chain, and so the new else-if. That is harmless, since the text there is a getChars call and not a repeat call.

No other part of the program needs to change. The rule emits only standard library calls, so it does not need to register the StringHelper support file the way split and getBytes do. Callers of this class, such as the property naming done through _g1942, do not use _g2010's string rules and are unaffected. Every member that converts today produces the same text as before, since the new branch is reached only after all existing position-guarded checks have failed.

Tests should pin down these results. s.repeat(3) should give string.Concat(System.Linq.Enumerable.Repeat(s, 3)) for C# and String.Concat(...) for VB. s.repeat(n + 1) should keep the count text as written. s.repeat(0) should give string.Empty and String.Empty, and s.repeat(1) should give s. s.repeat() and s.repeat(a, b) should stay as written. A case with the repeat call inside a larger expression, such as "x" + s.repeat(2) + "y", should show that only the call span is replaced.

@@ -274,6 +274,22 @@
 			}
 			return;
 		}
+		else if (_g2548.Copyright_LorriVik_g2571(code, memberPos, ".repeat(", false, true, true))
+		{
+			// Java 11 repeat(count) has no .NET member of that name, so the whole call from the
+			// identifier to the closing paren is replaced by an expression for the output language.
+			int openParen = code.IndexOf('(', memberPos);
+			int closeParen = Copyright_LorriVik_g136._g144(code, openParen);
+			if (closeParen > -1)
+			{
+				string argument = Copyright_LorriVik_g136._g142(code, openParen, closeParen);
+				if (argument.Trim().Length > 0 && _g2548._g2592(argument, ',', false).Length == 1)
+				{
+					code = _g2548._g2588(code, identifierPos, 1 + closeParen - identifierPos, RepeatExpression(identifier, argument.Trim()));
+				}
+			}
+			return;
+		}
 	}
 	// This group runs even when memberPos is at or past the end of the code.
 	if (_g2262.Copyright_LorriVik_g2266(ref code, memberPos, "length()", "Length"))
@@ -404,6 +420,43 @@
 	}
 	}
 	/// <summary>
+	/// Builds the .NET expression for Java's repeat(count). An int literal count of 0 folds to the
+	/// empty string and a count of 1 to the identifier itself. Any other count goes through
+	/// Enumerable.Repeat, fully qualified so that the output needs no extra import. As with
+	/// compareTo, every non-VB case gets the C# spelling.
+	/// </summary>
+	private static string RepeatExpression(string identifier, string count)
+	{
+	_g183 countType;
+	if (Copyright_LorriVik_g2286._g2290(count, out countType) && countType == _g183.Int)
+	{
+		string countValue = Copyright_LorriVik_g2286._g2313(count).ToString();
+		if (countValue == "0")
+		{
+			if (App._g20)
+			{
+				return "String.Empty";
+			}
+			else
+			{
+				return "string.Empty";
+			}
+		}
+		else if (countValue == "1")
+		{
+			return identifier;
+		}
+	}
+	if (App._g20)
+	{
+		return "String.Concat(System.Linq.Enumerable.Repeat(" + identifier + ", " + count + "))";
+	}
+	else
+	{
+		return "string.Concat(System.Linq.Enumerable.Repeat(" + identifier + ", " + count + "))";
+	}
+	}
+	/// <summary>
 	/// Collection calls go to the shared handler _g2022 first. Only if it declines is remove
 	/// renamed to Remove.
 	/// </summary>
